The map loader's main load method does too much in one body. It reads the map with two branches that do exactly the same thing for used and edited maps, and it carries the whole routine for applying a just-chosen save. Points and lines each repeat the same steps to create, activate and name a scene object, so a fix to one is easily missed in the other. Remove this repetition and let the load method read as a short sequence of steps. Loading must behave as it does today, including object names, activation order and when the chosen save is cleared.

LoadMap with a file name and a mode is where the weight sits. It starts with a null map and a switch that fills it, and it ends with a long block that applies a chosen save. Both are self-contained jobs with a clear input and outcome, yet they are written inline. Anyone who wants to know the order of loading has to read through file access and profile replacement to find it.

The reading switch has three cases but only two behaviours. NewMap asks DataLoader for a text asset from the starmaps bundle and parses that. UsedMap and EditedMap both call JsonBuilder.LoadData with a new StarMapJson and the file name, character for character the same call. The separate cases suggest a difference that does not exist; what distinguishes an edited map is the isEditMode flag computed just after the switch.

The second repetition is in the scene building. For a point, the code instantiates m_PointPrefab under m_PointContainer, activates the copy, names it and fetches StarPoint. For a line, it does the same four things with m_LinePrefab, m_LineContainer and StarWayLine. Only the prefab, position, container, name and component type vary, which is exactly the shape of one generic method with four parameters.

So I want a ReadMap method that returns the parsed map, an ApplyPendingSave method for the chosen save, and a CreateFromPrefab method that both initializers share. The small block that hangs a shop label on a market point also moves out, into AddMarketLabel, because it creates and parents a second object in the middle of a loop that otherwise copies stored values onto the point.

In ReadMap the used and edited cases share one return. I consider collapsing the whole thing to an if on NewMap with the file read as the fallback, but that changes what happens for a mode that none of the cases name. Today such a mode leaves the map null, and the load fails when the map's points are needed. A default that returns null keeps that outcome, whereas a fallback would quietly try to read a file.

The order inside CreateFromPrefab matters more than its size. The prefabs are deactivated at startup so that a copy's Awake waits until the copy is activated. The present code activates first, then sets the name, then gets the component. I keep that order, so Awake still runs before the stored id is given through SetId, and it still sees the object before its final name is set. Naming before activation might look tidier, but it would change what Awake can observe.

Take a stored point with id 7. Today its object is created at the computed position, activated, named "Point 7", and its StarPoint then receives SetId(7). With the shared method, the caller formats "Point 7" and passes it in, the copy is activated and named, and the returned StarPoint receives SetId(7). A line between points 3 and 7 is still called "Line 3-7" and still starts at Vector3.zero before its ends are assigned.

The one small shift is that the name string is now formatted before the copy is instantiated instead of after it is activated. Formatting reads only the ids from the JSON record, so nothing that Awake does should influence it. I leave the format strings with the callers, since they are what differs between points and lines, and a shared method that knew about both would have to branch again.

The generic method carries no type constraint. GameObject.GetComponent does not require one, and both component types are already fetched this way. I could have it return the GameObject and let each caller fetch its component, but both callers use the object only to activate it, name it and reach that component, so returning the component spares each of them a variable with no other purpose.

ApplyPendingSave needs the most care about timing. The present block reads the file at DataPath, replaces Profile.saveGameData, sets the background, moves the galaxy position and saves to slot w1; only afterwards is _lastSaveLoaded set to null. SaveGame in turn calls back into this loader's SaveMap, so it may well matter that the chosen save is still in place while it runs. The clearing therefore stays as the last statement of the new method.

I turn the null check into an early return. When no save is pending, the existing code skips the block and then assigns null to a field that is already null, so returning early gives the same state. When one is pending, I hold it in a local variable instead of reading the static field twice. The two would differ only if SetBackground swapped the field for another save halfway through, which is probably not something it does.

Failures keep their effect as well. If the save's data file cannot be read, File.ReadAllText throws before the profile is touched, and the pending save is not cleared, just as now. Wrapping the work in a finally block that always clears it would be a change of behaviour, and that is not what this work is for.

The parameterless LoadMap currently passes both the current file name and UsedMap to the full overload. It can call the overload that takes only a mode, so the choice of the default file is written once. The map player calls it with no arguments, and that call reads the same file in the same mode as before. The comment in Awake that names the two initializers as the place of activation also has to change, because activation now happens in CreateFromPrefab.

A test should load a small used map with two points and one line and check the object names, the parent containers and that the ids match the stored ones. It should load the same file in edit mode to confirm that both modes read it alike. A market point should get its label as a child and in AdditionalTooltip. With a pending save, the test should check that it is still set while SaveGame runs and null once loading ends.

@@ -39,7 +39,7 @@
 	void Awake()
 	{
 		// The prefabs are deactivated so that copies are created inactive. Their Awake then runs
-		// only when InitializePoints or InitializeLines activates them.
+		// only when CreateFromPrefab activates them.
 		Instance = this;
 
 		m_PointPrefab.SetActive(false);
@@ -154,7 +154,7 @@
 
 	public void LoadMap()
 	{
-		LoadMap(CurrentStarMapFileName, LoadMode.UsedMap);
+		LoadMap(LoadMode.UsedMap);
 	}
 
 	/// <summary>
@@ -162,24 +162,8 @@
 	/// </summary>
 	public void LoadMap(string fileName, LoadMode mode)
 	{
-        // The documented rule applies to NewMap; the used and edited modes read fileName directly
-        // as a JSON file.
-        StarMapJson map = null;
-
-		switch(mode)
-		{
-			case LoadMode.NewMap:
-                var textAsset = DataLoader.LoadDataFile(fileName, AssetBundleType.starmaps, "Maps/StarMap_Template");
-                map = JsonBuilder.LoadData(new StarMapJson(), textAsset);
-				break;
-			case LoadMode.UsedMap:
-				map = JsonBuilder.LoadData(new StarMapJson(), fileName);
-				break;
-            // An edited map is a map file too; edit mode below shows all its points and lines.
-            case LoadMode.EditedMap:
-                map = JsonBuilder.LoadData(new StarMapJson(), fileName);
-                break;
-		}
+		var map = ReadMap(fileName, mode);
+
         // In edit mode, every point is shown as Complete and unhidden, and every line as
         // Available.
         var isEditMode = mode == LoadMode.EditedMap;
@@ -203,26 +187,77 @@
 
         }
         
-        // When a save was just chosen, its game data replaces the profile. The background and
-        // galaxy position follow, and the result is saved straight to slot w1.
-        if (SaveController._lastSaveLoaded != null)
-        {
-            var data = File.ReadAllText(SaveController._lastSaveLoaded.DataPath);
-
-            Profile.saveGameData = JsonUtility.FromJson<SaveGameData>(data);
-            SectorMapBackground.Instance.SetBackground();
-
-            GalaxyMapController.Instance.SetAsCurrentPoint(SaveController._lastSaveLoaded.GalaxyMap.GalaxyMapPositionId);
-            SaveController.Instance.SaveGame(SaveType.w1);
-        }
-
-        // for the rest of gmae 
+		ApplyPendingSave();
+	}
+
+	/// <summary>
+	/// A new map comes from a template in the starmaps bundle. Used and edited maps are both read
+	/// directly from a JSON file; LoadMap decides how an edited one is shown.
+	/// </summary>
+	private static StarMapJson ReadMap(string fileName, LoadMode mode)
+	{
+		switch (mode)
+		{
+			case LoadMode.NewMap:
+				var textAsset = DataLoader.LoadDataFile(fileName, AssetBundleType.starmaps, "Maps/StarMap_Template");
+				return JsonBuilder.LoadData(new StarMapJson(), textAsset);
+			case LoadMode.UsedMap:
+			case LoadMode.EditedMap:
+				return JsonBuilder.LoadData(new StarMapJson(), fileName);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// When a save was just chosen, its game data replaces the profile. The background and galaxy
+	/// position follow, and the result is saved straight to slot w1. The pending save is cleared
+	/// last, so CurrentStarMapFileName names its map file until then.
+	/// </summary>
+	private static void ApplyPendingSave()
+	{
+		var pendingSave = SaveController._lastSaveLoaded;
+		if (pendingSave == null)
+		{
+			return;
+		}
+
+		var data = File.ReadAllText(pendingSave.DataPath);
+		Profile.saveGameData = JsonUtility.FromJson<SaveGameData>(data);
+		SectorMapBackground.Instance.SetBackground();
+
+		GalaxyMapController.Instance.SetAsCurrentPoint(pendingSave.GalaxyMap.GalaxyMapPositionId);
+		SaveController.Instance.SaveGame(SaveType.w1);
+
 		SaveController._lastSaveLoaded = null;
 	}
 
 	#endregion
 
 	#region Points and Line Initializations
+
+	/// <summary>
+	/// Creates a named copy of a deactivated prefab under the given container. The copy is
+	/// activated before its component is returned, so the component's Awake has already run.
+	/// </summary>
+	private static T CreateFromPrefab<T>(GameObject prefab, Vector3 position, GameObject container, string copyName)
+	{
+		var copy = Instantiate(prefab, position, Quaternion.identity, container.transform);
+		copy.SetActive(true);
+		copy.name = copyName;
+
+		return copy.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// A market point gets a shop label prefab as a child, which StarPoint.Update keeps single.
+	/// </summary>
+	private static void AddMarketLabel(StarPoint starPoint)
+	{
+		var marketText = Instantiate(ShipTravelController.Instance.ShopPrefab, starPoint.transform.position, Quaternion.identity);
+		marketText.transform.parent = starPoint.transform;
+		starPoint.AdditionalTooltip = marketText;
+	}
 
 	/// <summary>
 	/// Activation runs StarPoint.Awake, which registers the point and gives it a fresh id. SetId
@@ -234,12 +269,8 @@
 		{
 			var point = points[i];
 			var position = new Vector3(point.Position.x, point.Position.y, StarPointLayer);
-			var pointGameObject =
-				Instantiate(m_PointPrefab, position, Quaternion.identity, m_PointContainer.transform);
-			pointGameObject.SetActive(true);
-
-			pointGameObject.name = string.Format("Point {0}", point.Id);
-			var starPoint = pointGameObject.GetComponent<StarPoint>();
+			var starPoint = CreateFromPrefab<StarPoint>(
+				m_PointPrefab, position, m_PointContainer, string.Format("Point {0}", point.Id));
 			starPoint.SetId(point.Id);
 			starPoint.Event = point.Event;
 			// Status must be set before the market check below, which reads it.
@@ -247,11 +278,7 @@
 
             if (starPoint.Status == PointStatus.Market)
             {
-                // A market point gets a shop label prefab as a child, which StarPoint.Update keeps
-                // single.
-                var marketText = Instantiate(ShipTravelController.Instance.ShopPrefab, starPoint.transform.position, Quaternion.identity);
-                marketText.transform.parent = starPoint.transform;
-                starPoint.AdditionalTooltip = marketText;
+                AddMarketLabel(starPoint);
             }
             
 			// Hidden is kept only outside edit mode; ShowColor then picks the sprite and tooltip
@@ -267,12 +294,9 @@
 		for (var i = 0; i < lines.Length; i++)
 		{
 			var line = lines[i];
-			var lineGameObject =
-					Instantiate(m_LinePrefab, Vector3.zero, Quaternion.identity, m_LineContainer.transform);
-			lineGameObject.SetActive(true);
-
-			lineGameObject.name = string.Format("Line {0}-{1}", line.FisrtPointId, line.SecondPointId);
-			var starLine = lineGameObject.GetComponent<StarWayLine>();
+			var starLine = CreateFromPrefab<StarWayLine>(
+				m_LinePrefab, Vector3.zero, m_LineContainer,
+				string.Format("Line {0}-{1}", line.FisrtPointId, line.SecondPointId));
 			starLine.Point1 = StarPoint.GetPointById(line.FisrtPointId);
 			starLine.Point2 = StarPoint.GetPointById(line.SecondPointId);
 			starLine.DrawAllLines();
